A page's BarTextColor and BarBackgroundColor only reach the navigation bar at the moment the page appears, and only when its direct parent is a NavigationPage. A color set while the page is on screen is ignored until it appears again, a page inside a TabbedPage never colors the bar, and the two colors cannot be data-bound the way Title and Icon are. We want bar colors that can be bound, that show at once when changed on a visible page, and that also work from a tab. Pages that are not showing must leave the bar alone, and existing code that sets the colors must keep working.

The two bar colors are plain auto-properties on the page. Nothing happens when they are assigned; the value sits there until OnAppearing reads it. OnAppearing casts Parent to NavigationPage and, if that succeeds, copies both colors over. That single copy is the only link between the page and the bar, so anything assigned after it has to wait for the next appearance.

The clearest case is inside OnAppearing itself. The copy comes first and OnLoaded runs after it. Say a derived page sets BarBackgroundColor to Color.Red in its OnLoaded override. Today the bar receives the PrimaryThemeMedium color assigned in the constructor, then the property becomes red, and the bar stays at the theme color. Red only shows once the user leaves the page and comes back. The hook meant for first-time setup is therefore one place where setting a bar color appears not to work.

The second gap is the cast. If the page is a tab in a TabbedPage that itself sits in a NavigationPage, Parent is the TabbedPage, the cast gives null, and the copy is skipped without any sign. The page's colors are simply never used, although the bar above the tabs is on screen together with it.

The third gap is binding. The constructor binds Title and Icon to the binding context, but an ordinary CLR property cannot be the target of a binding in Xamarin.Forms. BaseContentPage<T> derives from this class with T constrained to BaseViewModel, so view models are clearly the normal way to feed these pages, and the bar colors are left out of that.

All three have one remedy: make the colors bindable properties whose change callback pushes them to the bar, and let OnAppearing use the same push. A bindable property gives me the binding target and the change notification together. The alternative is to keep the auto-properties with backing fields and do the push in the setters. That would fix the late assignment but not binding, and the setters would still need the same helper, so I see no reason to stop halfway.

I also consider overriding OnPropertyChanged and testing the property name. It would catch the two names, but it runs for every property of the page and compares strings each time. A callback attached to exactly these two properties says what is meant, and one static handler can serve both, because applying both colors together is harmless when only one has changed.

The push must not happen from a page that is not on screen. Several pages can share one NavigationPage, and a covered page whose view model updates a color must not repaint the bar of the page on top. So I need to know whether the page is showing. The existing _hasSubscribed flag goes true in OnAppearing and false in OnDisappearing, which is almost that, but the constructor also sets it to true, before the page has ever appeared. Within those methods it is only compared with itself and decides nothing. I turn it into _isShowing, drop the assignment in the constructor, and let it guard the change callback.

Order matters in OnAppearing. The flag has to go up before the first copy and certainly before OnLoaded. With Color.Red set from OnLoaded, the new sequence is: _isShowing becomes true, the theme color goes to the bar, OnLoaded assigns red, the callback sees the flag and pushes red straight away. There may be a very brief moment at the theme color, but both assignments happen in the same call, so I do not expect it to be visible.

For the tab case I want to reach the NavigationPage above a TabbedPage, but not climb through every possible ancestor. MenuView also derives from this class and, going by its name, is probably the menu side of a MasterDetailPage. An unlimited walk upwards would let such a menu paint the bar of a NavigationPage further out, which nobody asks for. So the search only steps over TabbedPage containers and then makes the same cast as today. For a page in a TabbedPage in a NavigationPage, today's cast yields null and the bar is untouched; with the new search the loop steps once and finds the NavigationPage. For a page directly in a NavigationPage the loop does not run and the result is the one we have now. For a page in any other container the cast still gives null and nothing is painted.

Compatibility looks safe at source level. Both properties keep their names, their type and public get and set, so derived pages and XAML that assign them continue to compile. The default is default(Color), exactly what an unassigned auto-property holds, so if the constructor fails on a missing resource key before the colors are set, the page still carries the same values as before. The constructor's theme assignments stay as starting values, and since the page is not showing at that point, the callback does nothing for them.

There are visible differences for existing pages, and they are the ones wanted. A page that already assigns a bar color while on screen will now see it immediately instead of on its next appearance. A page in a tab will begin to color the shared bar with its own colors, which for most pages are probably the theme ones. If some tabbed screen relies on a bar color set on the NavigationPage by other code, its tabs would now override it, and that still has to be checked.

Preload needs a thought as well. It runs OnLoaded before the page appears, so colors assigned there are stored while _isShowing is false. They reach the bar through the ordinary copy on first appearance, which is what happens today. I add a line to the comment there, because the difference from the OnAppearing path is easy to miss.

Two limits are worth knowing. Assigning a bar color on a visible page now touches the NavigationPage, so it belongs on the UI thread, where an assignment from a background thread used to be harmless. And a derived page that overrides OnDisappearing without calling the base would leave the flag up and could still paint the bar after it is covered. Calling the base is already the expected pattern for these overrides, so I do not build a further guard for it.

Tests should pin down the timing and the reach. With a page that has appeared in a NavigationPage, setting BarBackgroundColor to Color.Red should make the NavigationPage's BarBackgroundColor red at once; after the page has disappeared, setting it to Color.Blue should leave the bar red until the page appears again. A color assigned in OnLoaded should be on the bar when the first OnAppearing returns. The same checks should hold with a TabbedPage in between, and a page inside a MasterDetailPage should leave an outer bar alone. Finally, a binding on either color should carry a view model change through to the bar while the page is showing.

@@ -1,7 +1,9 @@
 /*
  * Base page that binds Title and Icon to the binding context and applies theme colors from
- * application resources. Each time it appears, it copies its bar colors onto a parent
- * NavigationPage. OnLoaded, which calls TrackPage, runs on first appearance unless Preload already
+ * application resources. Its bar colors are bindable. They are copied onto the NavigationPage that
+ * holds the page, directly or through a TabbedPage, each time the page appears and whenever they
+ * change while it is showing.
+ * OnLoaded, which calls TrackPage, runs on first appearance unless Preload already
  * ran it. AddToolbarItems adds settings and logo buttons that push SettingsPage and ContactUsPage.
  */
 using System;
@@ -12,10 +14,32 @@
 {
     public class MainBaseContentPage : ContentPage
     {
-        public Color BarTextColor { get; set; }
-        public Color BarBackgroundColor { get; set; }
+        // The bar colors are bindable so that a page can follow its view model. A change reaches the
+        // navigation bar at once while the page is showing, and otherwise when it next appears.
+        public static readonly BindableProperty BarTextColorProperty = BindableProperty.Create(
+            "BarTextColor", typeof(Color), typeof(MainBaseContentPage), default(Color),
+            propertyChanged: OnBarColorChanged);
+
+        public static readonly BindableProperty BarBackgroundColorProperty = BindableProperty.Create(
+            "BarBackgroundColor", typeof(Color), typeof(MainBaseContentPage), default(Color),
+            propertyChanged: OnBarColorChanged);
+
+        public Color BarTextColor
+        {
+            get { return (Color)GetValue(BarTextColorProperty); }
+            set { SetValue(BarTextColorProperty, value); }
+        }
+
+        public Color BarBackgroundColor
+        {
+            get { return (Color)GetValue(BarBackgroundColorProperty); }
+            set { SetValue(BarBackgroundColorProperty, value); }
+        }
+
         public bool HasInitialized { get; private set; }
-        private bool _hasSubscribed;
+
+        // True from OnAppearing until OnDisappearing.
+        private bool _isShowing;
 
         public MainBaseContentPage()
         {
@@ -26,13 +50,13 @@
                 SetBinding(TitleProperty, new Binding("Title"));
                 SetBinding(IconProperty, new Binding("Icon"));
 
+                // Starting values only: a derived page may set or bind its own bar colors.
                 BarBackgroundColor = (Color)Application.Current.Resources["PrimaryThemeMedium"];
                 BarTextColor = (Color)Application.Current.Resources["OffWhite"];
 
 
                 BackgroundColor = (Color)Application.Current.Resources["AppBG"];
                 Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, "");
-                _hasSubscribed = true;
             }
             catch (Exception ex)
             {
@@ -43,6 +67,16 @@
         ~MainBaseContentPage()
         {
 
+        }
+
+        private static void OnBarColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A page that is covered or not yet shown must not repaint the bar of the visible page.
+            var page = (MainBaseContentPage)bindable;
+            if (page._isShowing)
+            {
+                page.ApplyBarColors();
+            }
         }
 
         protected virtual void OnLoaded()
@@ -56,22 +90,16 @@
 
         protected override void OnAppearing()
         {
-            if (!_hasSubscribed)
-            {
-                _hasSubscribed = true;
-            }
+            _isShowing = true;
+
             // Colors are reapplied on every appearance, so pages that share one NavigationPage
             // each restore their own bar colors when shown.
-            var parent = Parent as NavigationPage;
-            if (parent != null)
-            {
-                parent.BarBackgroundColor = BarBackgroundColor;
-                parent.BarTextColor = BarTextColor;
-            }
+            ApplyBarColors();
 
             if (!HasInitialized)
             {
                 HasInitialized = true;
+                // _isShowing is already set, so bar colors changed in OnLoaded take effect at once.
                 OnLoaded();
             }
 
@@ -80,14 +108,15 @@
         }
         protected override void OnDisappearing()
         {
-            _hasSubscribed = false;
+            _isShowing = false;
             base.OnDisappearing();
         }
 
         public void Preload()
         {
             // OnLoaded runs before the flag is set, so OnAppearing later skips it. Calling Preload
-            // twice runs OnLoaded twice.
+            // twice runs OnLoaded twice. Bar colors set by OnLoaded here are kept and reach the
+            // navigation bar when the page first appears.
             OnLoaded();
             HasInitialized = true;
         }
@@ -128,6 +157,29 @@
             page.ToolbarItems.Add(moreOptionItem);
         }
 
+        private void ApplyBarColors()
+        {
+            var navigationPage = FindNavigationPage();
+            if (navigationPage != null)
+            {
+                navigationPage.BarBackgroundColor = BarBackgroundColor;
+                navigationPage.BarTextColor = BarTextColor;
+            }
+        }
+
+        // Only TabbedPage containers are stepped over. A page in any other container, such as the
+        // menu of a MasterDetailPage, does not own the bar of a NavigationPage further out.
+        private NavigationPage FindNavigationPage()
+        {
+            Element container = Parent;
+            while (container is TabbedPage)
+            {
+                container = container.Parent;
+            }
+
+            return container as NavigationPage;
+        }
+
         protected virtual void TrackPage()
         {
             Debug.WriteLine(this.GetType().Name);
